A scheduled job record holds its first due date, a repeat period, the last execution and a paused flag, but nothing here turns them into the one thing people ask about: when is this job due next? Anyone who wants to show or check that has to work it out alone, and month lengths make it easy to get wrong.

We want that answer available for any job record. Repeats should stay anchored to the first due date, overdue jobs should be recognisable, and paused jobs or one-off jobs that have already run should give no date. Existing record types must keep compiling unchanged.

The interface is a plain set of properties. FirstJobDueDate always holds a value, LastJobExecution may be null, JobPeriodNum may be null, and IsPaused is a flag. Together they are enough to say when a job is due next, yet none of these members relates one to another. The answer is left to whoever reads the record, and two readers can easily settle on different rules.

The first question is where the calculation lives. A new member on IQuartzJobData reads well, but QuartzJobData implements that interface, so it would stop compiling, or I would have to lean on default interface members, which the project's language version may not allow. An extension method on the interface avoids both. It works for every implementer and asks nothing of them, so I put GetNextDueDate in a small static class between the period enum and the status enum.

The second question is what to measure from. I could take the current time as an argument, but the record already carries the better reference point, LastJobExecution. Using it keeps the method free of any clock, and a missed run shows up by itself: the returned date simply lies in the past. A caller that wants to know whether a job is overdue compares the result with its own idea of now. If the method always skipped ahead to the future, that information would be lost.

The third question is the anchor. Adding one period to LastJobExecution is the tempting one-liner, but it drifts: a job that starts two minutes late moves its whole schedule by two minutes, and a manual run at noon moves a morning job to noon. Adding the period repeatedly to the previous due date has a subtler flaw at month ends, since 31 January becomes 28 February and then 28 March. So I count whole periods from FirstJobDueDate and add them in one step, which keeps the day of the month wherever the month is long enough.

Take a job first due on 31 January 2023 at 09:00, repeating every 1 Month, last executed on 28 February at 09:02. Today the record only holds those values and offers no date. With the new method one month has elapsed, so the candidate is 28 February 09:00. That is not later than the last execution, so the method takes two months from the anchor and returns 31 March 2023 09:00. If the last execution is instead 30 March at 08:00, two months have elapsed, the candidate 31 March 09:00 is still ahead, and it is returned directly.

Minutes, hours, days and weeks have a fixed length, so they go through plain tick division. A job first due on 1 March 2024 at 10:00, every 6 Hour, last executed on 2 March at 11:30, has 25.5 hours behind it. That is four whole steps, so the fifth gives 2 March 16:00. A last execution exactly on a due date counts as that run, because the division then comes out whole and the next step is added. Months and years cannot be handled this way, which is why there are two helpers; a year is simply twelve months there.

The remaining cases are about missing values. With no last execution, or one earlier than the first due date, the answer is the first due date itself, whether or not the job repeats. After that, a job with no JobPeriod, or with a JobPeriodNum that is null, zero or negative, has nothing further to come and yields null. Treating zero as no repeat also keeps the division safe. A paused job yields null before anything else is considered, so callers cannot tell it from a finished one-off by the result alone; IsPaused is there for that.

Absurdly large period numbers should not wrap round into a plausible date, so the multiplications are checked and throw on overflow, and DateTime itself refuses results beyond its range. A period value outside the enum throws ArgumentOutOfRangeException, because quietly returning null would look like a job that is done. I leave Automatic out of the rule: its name suggests a link to scheduling, but what it means for a manual job should be checked before a date depends on it.

Both dates have to be on the same clock, since DateTime comparison ignores the kind. They come from the same record, so that is probably the case, but it still has to be checked, as does whether LastJobExecution marks the start or the end of a run. If it is the end, a run longer than its period skips the due dates that pass meanwhile. The property comments should state how each value is read, and the header comment has to mention the new calculation, as it otherwise describes only fields and enums.

Tests should pin the two month-end results above, the six-hour example, a run exactly on a due date, and a 29 February anchor with a yearly period, where the next leap year must give 29 February again. They should also cover a null last execution, an execution before the first due date, a paused job, and period numbers of null, zero and minus one. The enum members keep their names and order, so code that switches on JobPeriodEnum.Year is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Defines the fields of a scheduled job record, together with enums for a repeat period unit, a
- * job run status and a clean-up scope.
+ * job run status and a clean-up scope. Also works out when a job is next due.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,9 @@
 
                 bool Automatic { get; set; }
 
+                /// <summary>
+                /// GetNextDueDate counts every repeat from this date, not from the last execution.
+                /// </summary>
                 DateTime FirstJobDueDate { get; set; }
 
                 /// <summary>
@@ -20,11 +23,15 @@
                 /// </summary>
                 JobPeriodEnum? JobPeriod { get; set; }
 
+                /// <summary>
+                /// Number of JobPeriod units between two due dates. GetNextDueDate takes null, zero
+                /// or a negative number as no repeat.
+                /// </summary>
                 int? JobPeriodNum { get; set; }
 
                 /// <summary>
                 /// This value is nullable, unlike FirstJobDueDate and CreationDate, which always
-                /// hold a value.
+                /// hold a value. GetNextDueDate reads null as a job that has not run yet.
                 /// </summary>
                 DateTime? LastJobExecution { get; set; }
 
@@ -36,6 +43,9 @@
 
                 string UpdatedBy { get; set; }
 
+                /// <summary>
+                /// GetNextDueDate gives no date while this is set.
+                /// </summary>
                 bool IsPaused { get; set; }
         }
 
@@ -57,6 +67,66 @@
                 Month,
                 [Description("Year")]
                 Year,
+        }
+
+        public static class QuartzJobDueDateExtensions
+        {
+                /// <summary>
+                /// Gives the first due date after the last execution. A date in the past means that
+                /// the job is overdue. Null means that the job is paused, or has run and does not
+                /// repeat.
+                /// </summary>
+                public static DateTime? GetNextDueDate(this IQuartzJobData job)
+                {
+                        if (job.IsPaused)
+                                return null;
+
+                        DateTime first = job.FirstJobDueDate;
+                        if (job.LastJobExecution == null || job.LastJobExecution.Value < first)
+                                return first;
+
+                        int num = job.JobPeriodNum ?? 0;
+                        if (job.JobPeriod == null || num <= 0)
+                                return null;
+
+                        DateTime last = job.LastJobExecution.Value;
+                        switch (job.JobPeriod.Value)
+                        {
+                                case JobPeriodEnum.Minute:
+                                        return NextByTicks(first, last, TimeSpan.TicksPerMinute, num);
+                                case JobPeriodEnum.Hour:
+                                        return NextByTicks(first, last, TimeSpan.TicksPerHour, num);
+                                case JobPeriodEnum.Day:
+                                        return NextByTicks(first, last, TimeSpan.TicksPerDay, num);
+                                case JobPeriodEnum.Week:
+                                        return NextByTicks(first, last, 7 * TimeSpan.TicksPerDay, num);
+                                case JobPeriodEnum.Month:
+                                        return NextByMonths(first, last, 1, num);
+                                case JobPeriodEnum.Year:
+                                        return NextByMonths(first, last, 12, num);
+                                default:
+                                        throw new ArgumentOutOfRangeException(nameof(job), job.JobPeriod.Value, "Unknown job period.");
+                        }
+                }
+
+                private static DateTime NextByTicks(DateTime first, DateTime last, long unitTicks, int num)
+                {
+                        long step = checked(unitTicks * num);
+                        long passed = (last - first).Ticks / step;
+                        return first.AddTicks(checked((passed + 1) * step));
+                }
+
+                /// <summary>
+                /// Always adds to the first date, so a job due on the 31st returns to the 31st
+                /// after a shorter month.
+                /// </summary>
+                private static DateTime NextByMonths(DateTime first, DateTime last, int unitMonths, int num)
+                {
+                        int step = checked(unitMonths * num);
+                        int passed = ((last.Year - first.Year) * 12 + last.Month - first.Month) / step;
+                        DateTime due = first.AddMonths(passed * step);
+                        return due > last ? due : first.AddMonths(checked((passed + 1) * step));
+                }
         }
 
         public enum QuartzJobStatusEnum
